The bullet-spawning enemy has one fixed rhythm: a 500 ms walk, a 1000 ms rest and a single bullet halfway through the rest. Whoever creates it should be able to choose the walk time, the rest time and how many bullets are spread evenly over each rest, so that tougher or gentler versions are possible. Values below one should be rejected. Enemies created as today keep today's rhythm. Every rest must also happen and deliver all its bullets whatever the frame length; today a very long or zero-length frame at the start of a rest can lose the bullet.

The rhythm of this enemy lives entirely in literals inside RunAI. The walking branch runs while restTimer is 0 and runTimer is below 500, the bullet is due when restTimer reaches 500, and the rest is over once restTimer is above 1000. Nothing passed to the constructor touches any of these, so every BaddieSpawner behaves identically. A harder one that fires three times per rest, or a slower one that rests longer, cannot be had without changing all of them.

The three numbers are also tied together in a way the code does not state. The 500 in the bullet check is half of the 1000 that ends the rest, as the header comment says with "midway". If the rest length becomes a choice, the bullet time has to follow from it, or a rest of 400 ms would end before its bullet is ever due. So I want the bullet times derived from the rest length and the bullet count, and not offered as a further setting that can contradict the others.

Even spacing gives a simple rule: with n bullets, the rest is cut into n + 1 equal parts and a bullet falls on each inner boundary. One bullet in 1000 ms lands on 1000 * 1 / 2, which is 500, exactly the present moment. Three bullets in 2000 ms land on 500, 1000 and 1500. Integer division rounds down, so five bullets in 1000 ms come at 166, 333, 500, 666 and 833, which is close enough for a game rhythm.

The present check compares the timer before and after the frame's step against one threshold. That could be stretched to several thresholds, but it has a hole I do not want to multiply. The first frame of a rest takes a separate branch, which only adds the elapsed time and clears runTimer, without any bullet check. If that frame is 600 ms long, restTimer goes from 0 to 600, the next frame sees lastRestTimer at 600, and the bullet of that rest never comes. The comment there promises one spawn per rest whatever the frame length, so the intent is clear and the code falls short of it.

With more bullets the hole gets wider, because the first one is due earlier. At five bullets in 1000 ms, a first frame of only 170 ms would already skip one. So instead of comparing two timer values I count the bullets fired in the current rest and, on each resting frame, fire while the next one is due. With the 600 ms first frame and default settings, the new loop finds 600 at or above 500 and calls SpawnEnemy at once, and the counter then stops a second call.

There is a second oddity at the same spot. The first resting frame clears runTimer and relies on restTimer being above 0 to mark the rest. If the elapsed time of that frame is 0, both timers are 0 and the unit goes straight back to walking with no rest at all. Leaving runTimer at its reached value until the rest is over removes this: the walking condition becomes simply runTimer below the walk time, and the special first-frame branch has no reason to exist. All three counters are then cleared in one place, when the rest ends.

For ordinary frames the default rhythm comes out the same. Taking 16 ms steps, runTimer reaches 512 after 32 walking frames, and the next frame starts the rest in both versions. restTimer hits 512 on the 32nd resting frame, which is where the single bullet comes now and will come, and it passes 1000 at 1008 on the 63rd, after which walking resumes. One small difference remains for an extreme case: a first resting frame longer than 1000 ms now fires and ends the rest in that same frame, while today the rest lasts one frame more and fires nothing.

For a chosen rhythm of 2000 ms rest and three bullets, the same 16 ms steps fire at 512, 1008 and 1504, and the rest ends at 2016, since 2000 itself is not above the limit. No bullet can be left over at the end, because the last one is due at n parts out of n + 1, which is always before the rest length. The firing loop also runs before the check that ends the rest, so even a frame that jumps over the whole rest delivers the full count first.

When one frame passes several due points, the loop fires them all in that frame, and since SpawnEnemy takes no argument they probably start from the same place. I accept that. Holding them back to one per frame would let the end of the rest cut some off, or force the rest to stretch, and both break the rhythm that was asked for. It only happens on frames longer than the spacing between bullets.

How the choice is offered matters for existing code. The enemy manager builds this unit with an index and itself, and adds it to a queue by type, so the two-argument constructor has to stay. I keep it and let it hand named defaults of 500, 1000 and 1 to a second constructor that takes all three values. Optional parameters on the one constructor would also compile for that call, but two constructors keep the existing signature intact for anything already built against it.

Nonsense values deserve a clear refusal. A walk time of 0 would make the unit stand still forever, a rest of 0 would put every due point at 0, and a count below one contradicts what this enemy is for. The new constructor throws ArgumentOutOfRangeException with the parameter name for any of the three below 1. The check sits after the existing assignments, and since the defaults all pass it, the present way of creating the unit never meets it.

The comments need care as well. The header describes a 500 ms walk, one bullet and a 1000 ms rest as fixed facts; it should describe the general rule and give those figures as the defaults. The remark about comparing the timer before and after the step goes away with the comparison, and a new one explains why bullets are counted. The part about standing still near an ally while the walk timer runs on stays true, because that branch keeps its body.

A test should pin down the default rhythm at 16 ms steps, with one bullet at 512 and walking again after 1008. It should also cover three bullets in 2000 ms, a 600 ms first resting frame that still yields its bullet, a zero-length first resting frame that still leads to a full rest, and two rests in a row to show that the count starts afresh. Each of the three values at 0 should be refused. Driving RunAI probably needs a stand-in manager that counts the bullets it is asked for.

@@ -1,9 +1,10 @@
 /*
- * An enemy that alternates walking and resting, has its manager create a bullet midway through
- * each rest, and reacts to explosion and normal damage. RunAI drives the cycle from runTimer and
- * restTimer: it walks for about 500 ms of elapsed time, then rests, calls SpawnEnemy once the rest
- * passes 500 ms, and walks again after the rest exceeds 1000 ms. While the front ally in its
- * column is less than 100 units away it stands still, but the walk timer keeps running.
+ * An enemy that alternates walking and resting, has its manager create bullets during each rest,
+ * and reacts to explosion and normal damage. RunAI drives the cycle from runTimer and restTimer:
+ * it walks for about m_iWalkTime ms of elapsed time, then rests, calls SpawnEnemy at evenly spaced
+ * points of the rest, and walks again after the rest exceeds m_iRestTime ms. By default that is a
+ * 500 ms walk and a 1000 ms rest with one bullet midway. While the front ally in its column is
+ * less than 100 units away it stands still, but the walk timer keeps running.
  * InternalDamage reports how much normal damage counted; explosion and other damage types report
  * 0.
  */
@@ -22,12 +23,43 @@
 		private SoundEffect expl;
 		private EnemyManager m_manager;
 
-		public BaddieSpawner(int i, EnemyManager manager):base(i, "outfits/enemies/tank/outfit", 600, 0.65f, manager, true)
+		private const int DEFAULT_WALK_TIME = 500;
+		private const int DEFAULT_REST_TIME = 1000;
+		private const int DEFAULT_BULLETS_PER_REST = 1;
+
+		// Both times are in milliseconds of elapsed time.
+		private int m_iWalkTime;
+		private int m_iRestTime;
+		private int m_iBulletsPerRest;
+
+		public BaddieSpawner(int i, EnemyManager manager):this(i, manager, DEFAULT_WALK_TIME, DEFAULT_REST_TIME, DEFAULT_BULLETS_PER_REST)
+		{
+		}
+
+		// Creates a spawner with its own rhythm. The times are in milliseconds, the bullets are
+		// spread evenly over each rest, and all three values must be at least 1.
+		public BaddieSpawner(int i, EnemyManager manager, int walkTime, int restTime, int bulletsPerRest):base(i, "outfits/enemies/tank/outfit", 600, 0.65f, manager, true)
 		{
 			particleImg = SpriteManager.GetImage("images/other/fireparticle");
 			expl = SoundManager.GetSoundEffect("sounds/units/explode1");
 			m_fSpeed = 200;
 			m_manager = manager;
+
+			if (walkTime < 1)
+			{
+				throw new ArgumentOutOfRangeException("walkTime");
+			}
+			if (restTime < 1)
+			{
+				throw new ArgumentOutOfRangeException("restTime");
+			}
+			if (bulletsPerRest < 1)
+			{
+				throw new ArgumentOutOfRangeException("bulletsPerRest");
+			}
+			m_iWalkTime = walkTime;
+			m_iRestTime = restTime;
+			m_iBulletsPerRest = bulletsPerRest;
 		}
 
 		public override int Type()
@@ -38,6 +70,8 @@
 		private int atkTimer = 0;
 		private int runTimer = 0;
 		private int restTimer = 0;
+		private int bulletsFired = 0;// in the current rest
+
 		public void SpawnEnemy()
 		{
 			// The bullet is created in this unit's row, 30 left of and 60 above the character's
@@ -89,6 +123,13 @@
 			return 0;
 		}
 
+		private int GetBulletTime(int bullet)
+		{
+			// The bullets, counted from 0, split the rest into equal parts: a single one comes
+			// midway, three come after each of the first three quarters.
+			return m_iRestTime * (bullet + 1) / (m_iBulletsPerRest + 1);
+		}
+
 		public override void InternalDraw(TimeTracker gameTime)
 		{
 		}
@@ -98,7 +139,7 @@
 			if (!IsFloating())
 			{
 				Player.AllyUnit frontUnit = manager.GetFrontUnit(column, Position.X);
-				if (restTimer == 0 && runTimer < 500)
+				if (runTimer < m_iWalkTime)
 				{
 					runTimer += gameTime.ElapsedMilli;
 					if(atkTimer > 0)
@@ -113,26 +154,21 @@
 				}
 				else
 				{
-					if(runTimer >= 500)
+					restTimer += gameTime.ElapsedMilli;
+
+					// Counting the bullets already fired gives every rest its full number, whatever
+					// the frame length. A frame that passes several bullet times fires them all.
+					while (bulletsFired < m_iBulletsPerRest && restTimer >= GetBulletTime(bulletsFired))
 					{
-						restTimer += gameTime.ElapsedMilli;
+						SpawnEnemy();
+						bulletsFired++;
+					}
+					if (restTimer > m_iRestTime)
+					{
+						// runTimer is only cleared here, which is what keeps the unit resting.
 						runTimer = 0;
-					}
-					else
-					{
-						int lastRestTimer = restTimer;
-						restTimer += gameTime.ElapsedMilli;
-
-						// Comparing the timer before and after this frame's step fires the spawn
-						// exactly once per rest, whatever the frame length.
-						if(lastRestTimer < 500 && restTimer >= 500)
-						{
-							SpawnEnemy();
-						}
-						if (restTimer > 1000)
-						{
-							restTimer = 0;
-						}
+						restTimer = 0;
+						bulletsFired = 0;
 					}
 				}
 			}
